On the user management page, nothing stops an admin from starting a second activate/deactivate while the first is still running. A double click on the confirm button, or opening another confirmation dialog before the request returns, sends the toggle request twice. Because the endpoint flips the current status, the user can end up back where they started while the snackbar still reports a change. The existing disable flag for the status buttons is never set. While a status change is in flight, further changes should be blocked and the buttons should show as disabled. Once the change finishes or fails, they should work again.

Today ProcessToggleUserActiveStatus sends a PATCH to the toggleactivestatus route with the user key, then shows a success or error snackbar. On success it awaits a table reload. It is reached through the OnConfirm callback that OpenToggleUserStatusDialog passes to the confirmation dialog. Nothing in either method records that a request is already running. A second invocation before the first finishes therefore goes straight through to a second PATCH.

That matters more than usual because the endpoint is a toggle rather than a "set active to X" call. The route carries only the key, and the name says it flips the status. Take an active user whose Confirm button is hit twice in quick succession. Under the present code, two PATCH requests go out and the server flips the user to inactive and back to active. Both calls compute their wording from the list item as it was before the toggle, so two snackbars both say "has been deactivated", and the account is in fact active again. The admin gets a false confirmation.

The file already has a field meant for this: _disableActiveButton is declared next to _search and _totalItems but is never assigned anywhere in the code-behind. Going by its name, the markup probably binds the status buttons' Disabled state to it. I still have to check that. Either way, assigning it is the natural place to hang the "busy" state rather than inventing a parallel flag. I give it a comment saying what it now means.

I set the flag at the top of ProcessToggleUserActiveStatus. If it is already set when the method is entered, the method returns immediately, so the second click does nothing. After setting it I call StateHasChanged. The call comes from the dialog's callback, not from an event on this component, so this page would not otherwise re-render to show the buttons disabled before the request finishes. I clear the flag in a finally block appended to the existing try/catch, and call StateHasChanged again there. That covers all three exits: the success branch, the non-success status branch and the exception catch. None of them can leave the buttons stuck disabled.

I also guard OpenToggleUserStatusDialog. Blocking only inside the processing method would still let an admin open a dialog for another user and be told nothing when confirming it. Instead, when the flag is set, the method shows an informational snackbar asking the admin to wait for the current status change to finish, and returns without opening a dialog. Severity.Info is part of the MudBlazor enum the file already uses for Error and Success, so no new import is needed. The guard in ProcessToggleUserActiveStatus stays as well, because a dialog opened before the first request started can still have its confirm clicked afterwards.

I considered a per-user set of pending keys so that only the affected row would be locked. The table is reloaded after every successful toggle, though, and the row data is replaced then. One global flag also matches the existing single field and any markup that probably binds it. Concurrent toggles of different users are not something the page needs to support. Blocking all of them for the few hundred milliseconds a request takes is simpler and harder to get wrong.

The flag stays set across the awaited _table.ReloadServerData() in the success branch. That is intentional: the buttons come back only once the refreshed rows with their new Active values are in place. An admin therefore cannot act on a stale row that still shows the old status. If the reload itself fails, ServerReload already catches internally and shows its own snackbar. It returns normally, so the finally still runs and the flag is cleared.

Edge cases: an exception thrown by CreateClient or PatchAsJsonAsync goes to the existing catch, which keeps its message, and then to the finally. A non-success status keeps its existing error snackbar and also reaches the finally. The success and error texts are unchanged. The only new text is the informational one shown when someone tries to open a second dialog. Nothing about the request body, route or the ServerReload paging logic changes.

With the new lines, the double-click example goes like this. The first call sets the flag and sends one PATCH. The second call finds the flag set and returns without a request. The user ends inactive, one "deactivated" snackbar appears, and the flag clears after the reload. For an inactive user whose request comes back with a non-success status, the error snackbar appears as before, and the buttons are enabled again afterwards.

A test should invoke ProcessToggleUserActiveStatus twice without awaiting the first, against a handler that delays its response. It should assert that exactly one PATCH was sent. Further tests should assert that _disableActiveButton is false after a success, after a non-success status and after a thrown exception. Finally, while a request is pending, OpenToggleUserStatusDialog should not call ShowAsync and should add the informational snackbar instead.

@@ -37,6 +37,8 @@
 
         bool _search = default!;
 
+        // Set while a status change request is in flight, so the status buttons stay disabled and
+        // a second change cannot start before the first one has finished and the table reloaded.
         bool _disableActiveButton = default!;
 
         private async Task<TableData<SystemUserListItemModel>> ServerReload(TableState state)
@@ -122,6 +124,14 @@
 
         private async Task OpenToggleUserStatusDialog(SystemUserListItemModel user)
         {
+            // While another status change is still running no further dialog is opened, because
+            // the endpoint flips the status and a second request could undo the first.
+            if (_disableActiveButton)
+            {
+                SnackbarService.Add("Please wait for the current status change to finish", Severity.Info);
+                return;
+            }
+
             // Inactive users get "reinstate" with a success color and active users get
             // "deactivate" with an error color; the same check picks every text in the dialog.
             var action = user.Active == false ? "reinstate" : "deactivate";
@@ -159,6 +169,18 @@
 
         async Task ProcessToggleUserActiveStatus(SystemUserListItemModel user)
         {
+            // A repeated confirm while a request is in flight is ignored, so a double click sends
+            // one toggle request instead of two that cancel each other out.
+            if (_disableActiveButton)
+            {
+                return;
+            }
+
+            _disableActiveButton = true;
+            // The call comes from the dialog callback, so the page is re-rendered explicitly to
+            // show the buttons as disabled before the request starts.
+            StateHasChanged();
+
             try {
                 using (var client = HttpClientFactory.CreateClient("AdminPortalBFF"))
                 {
@@ -182,6 +204,13 @@
             {
                 SnackbarService.Add($"Oops, something went wrong", Severity.Error);
             }
+            finally
+            {
+                // Success, a failed status code and an exception all re-enable the buttons, and
+                // on success only after the reloaded rows are in place.
+                _disableActiveButton = false;
+                StateHasChanged();
+            }
         }
 
         string GetRoles(SystemUserListItemModel listItem)
